Viewing an idol is supposed to reward pawns who actually spend time in front of it. Today, though, the "stayed long enough" check counts time since the job started, and that includes walking there. A pawn with a long walk can view the idol briefly, get interrupted, and still get its bad memories shortened. The reward should depend only on time spent at the idol. The time gathered so far should also survive saving and loading in the middle of a viewing. Subclass rewards must keep working unchanged.

The wait toil's finish action gates the reward on `Find.TickManager.TicksGame - job.startTick > job.def.joyDuration * 0.75`. The comment above it admits the problem: walking time counts too. `job.startTick` is set when the job begins, before `Toils_Goto.GotoThing` runs. So the clock starts while the pawn is still crossing the map. The longer the walk, the less viewing the pawn needs to reach the bar. With a long enough walk it needs almost none.

Here is an example with joyDuration 2000. A pawn walks for 600 ticks, waits at the idol for 1000 ticks and is then interrupted. Under the present rule, elapsed time is 1600, which is more than 1500, so `DoFinishAction` runs and negative memories get shortened. That is the very case the comment calls "an early interruption". Under the wanted rule only the 1000 viewing ticks count, 1000 is not more than 1500, and the pawn gets only the rec-room thought. A pawn that stands at the idol for the full 2000 ticks gets the reward under both rules.

The cause is that the driver has no record of time spent at the idol; it only reads the global clock. So I will keep a counter of ticks spent in the wait toil, a private `ticksViewed` field. The toil already ticks only while the pawn is touching the idol, because `FailOnCannotTouch` ends it otherwise. Counting those ticks measures exactly what the reward is meant to measure.

The code suggests an obvious place to count: `WaitTickAction`, since it already runs every tick of the wait. But it is protected virtual, and a subclass may override it without calling base. Then the count would silently stay at zero and the reward would never fire. I will instead make `toil.tickAction` a small lambda that increments the counter and then calls `WaitTickAction()`. That way the count cannot be skipped, and every override of `WaitTickAction` still runs each tick as before.

The 0.75 factor becomes a named protected constant, `RequiredViewFraction`, and the comparison moves into a protected `ViewedLongEnough` property. The finish action then reads as a plain condition. Subclasses can also consult it if they ever want a reward of their own outside `DoFinishAction`. I also expose the raw count through a protected read-only `TicksViewed` property, in the file's explicit getter style. That lets a subclass scale its reward by how long the pawn actually looked, without being able to change the counter. The three known subclasses override only `DoFinishAction` and call `base.DoFinishAction()`. Nothing they rely on is renamed, the condition that reaches them is stricter, and the body of `DoFinishAction` is untouched.

The counter lives on the driver, so it would be lost on save and load. After a reload mid-viewing the pawn would have to start from zero and would likely miss the reward. The old clock-based check did not have this issue, because `job.startTick` is stored with the job. So I will override `ExposeData`, call `base.ExposeData()` first, and look up the value with `Scribe_Values.Look(ref ticksViewed, "ticksViewed", 0)`. This only adds a new key. Saves made before the change load with the default of 0, which at worst costs a viewing already in progress its reward once. A fresh driver is built for each job, so the counter needs no reset when a job starts.

There is an edge case at joyDuration 0. The old check needed more than zero elapsed ticks, which almost always held. The new one needs at least one viewing tick, and a zero-length wait probably ends before ticking. That def would be unusual for a joy job, and getting no reward for no viewing is arguably right, but I note the difference. The comparison stays a strict greater-than against `joyDuration * fraction`, as before. Because the toil ends at exactly joyDuration ticks of waiting, a full viewing clears the bar with room to spare.

The header comment and the comment in the finish action both describe the reward as counting from the job's start. Both become false and need rewriting. They should say that only ticks at the idol count, that the count is saved, and they should give the new 600-plus-1000 example. The comment in `WaitTickAction` about `JoyTickFullJoyAction.None` stays true, since the toil's duration still decides when viewing ends.

A test should pin down these cases. A driver whose pawn waits more than 1500 ticks at a 2000-tick idol calls `DoFinishAction`. One that walks 600 and waits 1000 does not. A save and load mid-wait keeps the count. A subclass that overrides `WaitTickAction` without calling base still accumulates viewing ticks. In every case the rec-room thought is still attempted.

@@ -2,8 +2,9 @@
  * Drives a pawn viewing an idol for recreation and, if the pawn stays long enough, applies a
  * reward through the virtual DoFinishAction that subclasses override. The pawn reserves and walks
  * to touch the idol, then waits for the job def's joyDuration, gaining comfort and joy each tick.
- * On finish, the reward runs only if more than three quarters of joyDuration has passed since the
- * job started; the rec-room thought is tried either way.
+ * Only ticks spent waiting at the idol count as viewing; walking there does not. On finish, the
+ * reward runs only if the pawn viewed for more than RequiredViewFraction of joyDuration; the
+ * rec-room thought is tried either way. The viewing count is saved with the job.
  */
 using System.Collections.Generic;
 using Verse;
@@ -16,6 +17,12 @@
     {
         protected const TargetIndex TargetThingIndex = TargetIndex.A;
 
+        // Share of joyDuration the pawn must spend at the idol before DoFinishAction runs.
+        protected const float RequiredViewFraction = 0.75f;
+
+        // Ticks spent in the wait toil at the idol. Walking there is not counted.
+        private int ticksViewed;
+
         protected Thing ArtThing
         {
             get
@@ -24,9 +31,31 @@
             }
         }
 
+        protected int TicksViewed
+        {
+            get
+            {
+                return ticksViewed;
+            }
+        }
+
+        protected bool ViewedLongEnough
+        {
+            get
+            {
+                return ticksViewed > job.def.joyDuration * RequiredViewFraction;
+            }
+        }
+
         public override bool TryMakePreToilReservations(bool errorOnFailed)
         {
             return pawn.Reserve(job.GetTarget(TargetThingIndex), job, 1, -1, null, errorOnFailed);
+        }
+
+        public override void ExposeData()
+        {
+            base.ExposeData();
+            Scribe_Values.Look(ref ticksViewed, "ticksViewed", 0);
         }
 
         protected override IEnumerable<Toil> MakeNewToils()
@@ -35,13 +64,18 @@
             yield return Toils_Goto.GotoThing(TargetThingIndex, PathEndMode.Touch);
             var toil = Toils_General.Wait(job.def.joyDuration);
             toil.FailOnCannotTouch(TargetThingIndex, PathEndMode.Touch);
-            toil.tickAction = WaitTickAction;
+            toil.tickAction = () =>
+            {
+                // Counted here rather than in WaitTickAction so overrides cannot skip it.
+                ticksViewed++;
+                WaitTickAction();
+            };
             toil.AddFinishAction(() =>
             {
-                // Elapsed time counts from job.startTick, so walking time counts too. Example:
-                // with joyDuration 2000 the reward needs more than 1500 ticks, and an early
-                // interruption gives only the thought.
-                if (Find.TickManager.TicksGame - job.startTick > job.def.joyDuration * 0.75) DoFinishAction();
+                // Only time at the idol counts. Example: with joyDuration 2000 the reward needs
+                // more than 1500 viewing ticks, so a pawn that walks 600 ticks and views 1000
+                // before being interrupted gets only the thought.
+                if (ViewedLongEnough) DoFinishAction();
                 JoyUtility.TryGainRecRoomThought(pawn);
             });
             yield return toil;
